Alliance search sends the typed name exactly as entered, so stray spaces at either end become part of the query and a blank entry still costs a server request. Ignore surrounding spaces, and answer a blank search immediately with the no-alliance-found state, cancel available and no loader left showing.

SearchAlliances puts searchString straight into the guild_name field and posts it. Nothing here looks at the text first, so whatever the input field holds becomes the query. On a touch keyboard a trailing space is easy to leave behind, and whether the server ignores it is not something this class can count on. An entry of only spaces names no alliance at all, yet it still goes out and the player waits behind the loader for the reply.

I want to clean the name here, because this is where the text becomes a request and every search through this method then gets the same treatment. Only the ends are trimmed, since a space inside a name can be meaningful. For a blank name, simply returning early would be wrong: the header comment says search requests rely on SearchAlliance having shown the loader and leave the hiding to the callbacks. With no request there is no callback, so the blank path has to hide the loader itself. It then turns on the no-alliance label and the cancel state, which is probably how an empty reply ends too; I should check that against SearchAllianceComplete. The error dialog is the wrong answer, as nothing has failed.

Take "  Wolves " as input. At present guild_name carries both leading spaces and the trailing one; afterwards it carries "Wolves". With three spaces, a post goes out today with those three spaces as the name; afterwards nothing is sent and the view changes before SearchAlliances returns. "Red Wolves" is sent unchanged in both cases. A null string, which is added to the dictionary as it is now, counts as blank, because trimming it would throw.

The header comment has to mention the blank path, or its account of who hides the loader becomes incomplete. The blank path also finishes inside the call, so I still have to confirm that SearchAlliance does nothing afterwards that would show the loader again. A test should pin down the trimmed guild_name, the untouched inner space, and that a blank entry sends no request while hiding the loader and setting both view states. List paging calls GetAlliancesList with a page number only and does not pass through this method.

@@ -2,7 +2,8 @@
  * Sends the alliance list and search requests through cServer and passes the replies to
  * cSearchAllianceUpdated and its view. List requests show the loader themselves and hide it on
  * both success and failure. Search requests rely on cSearchAllianceUpdated.SearchAlliance having
- * shown the loader, and both search callbacks hide it.
+ * shown the loader, and both search callbacks hide it. A blank search sends no request, so
+ * SearchAlliances hides the loader itself and shows the no alliance found state.
  */
 using System.Collections.Generic;
 
@@ -48,11 +49,23 @@
 
     public void SearchAlliances(string searchString)
     {
+        // Spaces around the name are typing leftovers, spaces inside it are kept.
+        string guildName = searchString == null ? string.Empty : searchString.Trim();
+
+        if (guildName.Length == 0)
+        {
+            // No callback will run without a request, so the search is finished here.
+            Singleton<SNSLoader>.Instance.Hide();
+            Singleton<cSearchAllianceViewUpdated>.Instance.SetNoAllianceFoundLblState(true);
+            Singleton<cSearchAllianceViewUpdated>.Instance.SetCancelSearchState(true);
+            return;
+        }
+
         string token = SEARCH_ALLIANCE_STRING;
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
-        dic.Add("guild_name", searchString);
+        dic.Add("guild_name", guildName);
         dic.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
 
         Singleton<cServer>.Instance.SendPostRequest(token, dic, new cServer.CallBackSuccessDelegate(SearchAllianceComplete), new cServer.CallBackErrorDelegate(SearchAllianceFailed), kServer.REQUEST_TYPE.None, false);
